The find-home parameters accept any number for the initial velocity, the final approach velocity and the two maximum search distances. A zero, negative, NaN or infinite velocity, or a negative, NaN or infinite distance, is stored silently and only matters once an axis is being homed, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the bad value. A search distance of zero must stay allowed, and usable values must read back exactly as given.

The four properties that shape the search, InitialVelocityUnitsPerSecond, MaxPositiveInitialSearchDistance, MaxNegativeInitialSearchDistance and FinalApproachVelocityUnitsPerSecond, are plain auto-properties today. Whatever double is assigned is stored and handed back later. The comments describe velocities in units per second and distances the controller will move "up to", so the meaning is clearly a magnitude, but nothing holds a caller to it. The direction of a search is already carried by there being a positive and a negative distance, so a sign on the value itself has no sensible reading.

The consequence falls on the homing script. FindHomeScript starts from the initial velocity and tests whether the current speed is less than or equal to the final approach velocity, so I take that comparison to decide when the last, slow touch is reached. A bad number does not raise anything there; it just steers the comparison the wrong way, and the hardware is what finds out.

Two inputs make this concrete. With InitialVelocityUnitsPerSecond set to -50000 and a final approach of 2000, the present property stores -50000, and -50000 <= 2000 is true, so the very first pass probably counts as the final one, at a negative speed. With FinalApproachVelocityUnitsPerSecond set to double.NaN, the present property stores NaN, and any speed compared with NaN gives false, so the final pass is probably never recognised. Under the new setters both assignments throw ArgumentOutOfRangeException, and the previously stored value stays in place because the check runs before the backing field is written.

I want the check in the setters rather than in a separate validation method. A method would only help if every script remembered to call it, and it would report the problem away from the line that caused it. Setters also work with object initialisers, since each assignment there goes through the property. The price is that only single values can be judged. A rule relating the two velocities to each other would depend on the order of assignment, so I leave that relation alone: an initial velocity at or below the final approach one is still accepted.

The two kinds of value need different bounds. A velocity of zero can never bring the axis to the sensor, so velocities must be strictly positive. A distance of zero can reasonably mean that no search is wanted in that direction, so distances only have to be non-negative. NaN needs care, because writing the test as value <= 0 would let it through; I negate the wanted comparison instead, so NaN fails it like any other bad number. Infinity passes a plain comparison and is checked separately. That gives two small private helpers that return the value when it is good, one for each rule, with the property name passed in for the exception.

FinalGotoVelocityPerSecond stays as it is. It belongs to the optional goto after homing, not to the search, and a caller who does not want that goto may well pass zero. Clone also needs no change: MemberwiseClone copies the backing fields directly, and since they are doubles, its remark about value types remains true.

An object on which a velocity was never assigned still reads zero, because no setter runs for it. I accept that, as constructing an empty object and filling it in afterwards must keep working. The known callers take the ready-made default sets, whose homing values are probably all positive, so they should see no difference. What still has to be checked is whether any code loads these parameters from saved settings, since a stored zero velocity would now be refused on loading.

A test should pin down, for each velocity, that 0, -1, NaN and both infinities throw with the property's name as ParamName, and that a small positive number reads back unchanged. For each distance, the same bad values except 0 should throw, and 0 should be kept. It is also worth asserting that a refused assignment leaves the earlier value intact, and that every default set can still be built.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviRen.Hardware
 {
 	/// <summary>
@@ -159,22 +161,42 @@
 		/// <summary>
 		/// Initial velocity of homing operation, in encoder units per second.
 		/// </summary>
-		public double InitialVelocityUnitsPerSecond { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+		public double InitialVelocityUnitsPerSecond {
+			get { return _initialVelocityUnitsPerSecond; }
+			set { _initialVelocityUnitsPerSecond = RequireVelocity(nameof(InitialVelocityUnitsPerSecond), value); }
+		}
+		private double _initialVelocityUnitsPerSecond;
 
 		/// <summary>
 		/// Controller will move up to this distance in one direction to search for home sensor before concluding that it must move the other way.
 		/// </summary>
-		public double MaxPositiveInitialSearchDistance { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or is negative.</exception>
+		public double MaxPositiveInitialSearchDistance {
+			get { return _maxPositiveInitialSearchDistance; }
+			set { _maxPositiveInitialSearchDistance = RequireDistance(nameof(MaxPositiveInitialSearchDistance), value); }
+		}
+		private double _maxPositiveInitialSearchDistance;
 
 		/// <summary>
 		/// Controller will move up to this distance in one direction to search for home sensor before concluding that it must move the other way.
 		/// </summary>
-		public double MaxNegativeInitialSearchDistance { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or is negative.</exception>
+		public double MaxNegativeInitialSearchDistance {
+			get { return _maxNegativeInitialSearchDistance; }
+			set { _maxNegativeInitialSearchDistance = RequireDistance(nameof(MaxNegativeInitialSearchDistance), value); }
+		}
+		private double _maxNegativeInitialSearchDistance;
 
 		/// <summary>
 		/// Final speed in 'units per second' when touching the home sensors. Controller will move in reverse until both sensors are cleared before touching sensor again at final speed.
 		/// </summary>
-		public double FinalApproachVelocityUnitsPerSecond { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+		public double FinalApproachVelocityUnitsPerSecond {
+			get { return _finalApproachVelocityUnitsPerSecond; }
+			set { _finalApproachVelocityUnitsPerSecond = RequireVelocity(nameof(FinalApproachVelocityUnitsPerSecond), value); }
+		}
+		private double _finalApproachVelocityUnitsPerSecond;
 
 		/// <summary>
 		/// Clone this object
@@ -185,5 +207,25 @@
 			// A shallow copy is enough because every member is a value type.
 			return (FindHomeScriptParams) this.MemberwiseClone();
 		}
+
+		/// <summary>Return the velocity unchanged if it can move the axis, otherwise throw</summary>
+		private static double RequireVelocity (string propertyName, double value)
+		{
+			// The comparison is negated so that NaN, which fails every comparison, is rejected too.
+			if(!(value > 0.0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(propertyName, value, "Velocity must be finite and greater than zero.");
+			}
+			return value;
+		}
+
+		/// <summary>Return the search distance unchanged if it is usable, otherwise throw</summary>
+		private static double RequireDistance (string propertyName, double value)
+		{
+			// Zero is allowed and means no search in that direction; NaN is rejected as above.
+			if(!(value >= 0.0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(propertyName, value, "Search distance must be finite and not negative.");
+			}
+			return value;
+		}
 	}
 }
